An HSCB record carries minimum spacings, edge distances, column sizes, a bar length and a screw-in depth range, but only as bare numbers. Nothing says whether a value equal to a limit is allowed, and code that plans a layout has to pick the right properties and write each comparison itself. We want one shared answer, next to the record, to which limits a planned layout breaks, naming each broken limit separately so that a user can be told what to correct. Existing implementations and users of the record must keep working unchanged.

The record is a plain interface: MinX4ds, MinX10ds, MinRandabstand10ds, BColMin, HColMin, MaxEinschraubtief and MinEinschraubtief are float properties with a getter and a setter and no remarks on how they are meant to be compared. The names say minimum and maximum, but nothing says whether the limit itself is still acceptable. Any code that wants to know whether a layout fits has to read the numbers and decide that on its own, and two places can easily decide it differently.

The first question is where the comparison should live. The obvious spot is the interface itself, but a new member there obliges every implementing class to supply it. I know of a CHSCB_Data class with a constructor that takes an IHSCB_Data, and it is probably the main implementation, though others may exist. Default interface bodies would avoid that, but they need a recent runtime and language version, and I have no ground for assuming either. Extension methods in the same namespace give callers the same call syntax and leave the contract as it is.

The second question is what the answer looks like. A plain bool would only say that something is wrong, and the user then has to be told what. A list of texts would fix wording and language in a contracts assembly, which is the wrong place for it. A flags enum, EHSCBLimits, names each broken limit and combines with a bitwise or, so a caller can join the results of several checks and translate the flags as it likes. The E prefix follows EHSCBType, the existing enum the record uses.

I split the checks into three methods, because the planned values tend to be known at different moments: spacing and edge distance, the column with its bar length, and the screw-in depth. One method with all of them would force callers to invent numbers for what they do not know yet, and an invented zero would show up as a broken minimum. Since all three return the same enum, a caller that has everything loses nothing.

Spacing needs one more input. The record has MinX4ds, MinX10ds and MinX15ds side by side, so the caller has to say which one applies, and I take that as the int 4, 10 or 15 from the property names. Choosing it automatically would mean putting a design rule into the contracts, and the record gives no such rule. The edge distance follows the same number, using MinRandabstand10ds or MinRandabstand15ds. There is no edge limit for 4, so in that case the edge argument is not compared at all, and the comments say so, because silence there could be mistaken for approval.

Any other number, say 12, throws ArgumentOutOfRangeException. Falling back to the nearest larger value would look helpful, but it would be a guess about the design rules, and returning None would be worse still, since it reads as a layout that fits. This is a wrong argument from code rather than a bad layout from a user, so an exception is the right signal. It needs the System namespace, which the Flags attribute needs as well.

Equality has to be settled once. I treat every limit as inclusive: a value equal to its minimum or maximum is allowed. That is the ordinary reading of a property called minimum or maximum. Take a record with MinEinschraubtief 20 and MaxEinschraubtief 30. Today the record only hands back 20 and 30, and a caller testing with a strict less-than would refuse a depth of 30 while another accepts it. With the new method a depth of 30 gives None, 30.5 gives ScrewInTooDeep and 19 gives ScrewInTooShort.

The parameters are float on purpose, because the limits are float. If I took double, a limit stored as 37.2f would widen to slightly more than 37.2, and a caller passing the double 37.2 would be told that the minimum is broken although both numbers were typed the same. With float on both sides, 37.2f against 37.2f is equal and passes. Callers that compute in double have to cast, which makes the rounding visible at the call. I add no tolerance, as any number I picked would be arbitrary and the record does not suggest one.

NaN deserves care, because every ordered comparison with it is false. Written as value less than minimum, a NaN from a failed calculation would slip through as fine. So I write the test the other way round and negate it: a limit counts as broken unless the value is demonstrably on the right side. A NaN depth then reports both ScrewInTooShort and ScrewInTooDeep, and a NaN limit in the record is reported too. The helper carries a short comment, since the negation otherwise invites someone to simplify it.

Incomplete records are the other edge. A minimum left at zero lets any non-negative value pass, which is harmless. A maximum left at zero makes every positive screw-in depth too deep. I considered reading zero as no limit, but that would quietly approve depths for a record nobody has filled in, so I keep the plain comparison, which errs on the careful side. A record whose minimum is above its maximum can report both depth flags for a value between them, which is also the truth about such a record.

For existing code nothing moves. No property changes its name, type or position in the interface, and its base interfaces stay as they are, so implementing classes compile as before, and GetReqVerankerungslaengeS in the calculation base still receives the same record type. What the XML side reads and writes is not touched either. Nothing calls the new methods yet; switching any hand-written comparisons in the calculation code over to them is a separate step, and it has to be checked there whether those comparisons are inclusive as well.

Tests should pin the boundaries with a small stub record. With BColMin 240, HColMin 300 and MinBarLength 500, the values 240, 300 and 500 must give None, and 239, 300 and 499 must give exactly ColumnB combined with BarLength. For spacing, each of 4, 10 and 15 needs a record with three different limits so that a mixed-up property is noticed, plus a case where 4 ignores a tiny edge distance. A rejected 12 and a NaN depth reporting both flags complete the set.

@@ -2,14 +2,32 @@
  * Describes one HSCB entry as a bindable, XML-persistable record. It holds the diameter, sleeve
  * dimensions, minimum spacings and edge distances, a type, capacity and a proof flag. It also
  * holds stirrup and longitudinal reinforcement values with point lists, minimum column sizes, foot
- * size, screw-in depths and thread data.
+ * size, screw-in depths and thread data. HSCB_DataLimits compares planned values with the limits
+ * of such an entry and names the ones that are broken.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using HDFrame.Data;
 
 namespace EVNODOR.Contracts
 {
+    /// <summary>
+    /// Limits of an HSCB entry that a planned layout can break. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EHSCBLimits
+    {
+        None = 0,
+        Spacing = 1,
+        EdgeDistance = 2,
+        ColumnB = 4,
+        ColumnH = 8,
+        BarLength = 16,
+        ScrewInTooShort = 32,
+        ScrewInTooDeep = 64
+    }
+
     public interface IHSCB_Data:INotifyPropertyChanged, IDataXMLValues
     {
         int Durchmesser { get; set; }
@@ -18,10 +36,16 @@
 
         float MuffenSchluesselweite { get; set; }
 
+        /// <summary>
+        /// MinX4ds, MinX10ds and MinX15ds are inclusive: a spacing equal to the limit is allowed.
+        /// </summary>
         float MinX4ds { get; set; }
 
         float MinX10ds { get; set; }
 
+        /// <summary>
+        /// Inclusive like MinRandabstand15ds. There is no edge distance limit for 4 ds.
+        /// </summary>
         float MinRandabstand10ds { get; set; }
 
         float MinX15ds { get; set; }
@@ -81,6 +105,9 @@
 
         List<int> DruckgurtPts { get; set; }
 
+        /// <summary>
+        /// BColMin, HColMin and MinBarLength are inclusive lower limits.
+        /// </summary>
         float BColMin { get; set; }
 
         float HColMin { get; set; }
@@ -91,6 +118,9 @@
 
         float Fusshoehe { get; set; }
 
+        /// <summary>
+        /// Inclusive like MinEinschraubtief. A value of 0 is a real limit, not "no maximum".
+        /// </summary>
         float MaxEinschraubtief { get; set; }
 
         float MinEinschraubtief { get; set; }
@@ -107,4 +137,49 @@
 
         float DiscT { get; set; }
     }
+
+    /// <summary>
+    /// Compares planned values, given in the units of the entry, with the limits of an HSCB entry.
+    /// </summary>
+    public static class HSCB_DataLimits
+    {
+        /// <summary>
+        /// ds is 4, 10 or 15. For 4 the edge distance is not compared, the entry has no limit for it.
+        /// </summary>
+        public static EHSCBLimits GetBrokenSpacingLimits(this IHSCB_Data data, int ds, float x, float randabstand)
+        {
+            switch (ds)
+            {
+                case 4:
+                    return BelowMin(x, data.MinX4ds, EHSCBLimits.Spacing);
+                case 10:
+                    return BelowMin(x, data.MinX10ds, EHSCBLimits.Spacing)
+                        | BelowMin(randabstand, data.MinRandabstand10ds, EHSCBLimits.EdgeDistance);
+                case 15:
+                    return BelowMin(x, data.MinX15ds, EHSCBLimits.Spacing)
+                        | BelowMin(randabstand, data.MinRandabstand15ds, EHSCBLimits.EdgeDistance);
+                default:
+                    throw new ArgumentOutOfRangeException("ds", ds, "Only 4, 10 and 15 have limits.");
+            }
+        }
+
+        public static EHSCBLimits GetBrokenColumnLimits(this IHSCB_Data data, float bCol, float hCol, float barLength)
+        {
+            return BelowMin(bCol, data.BColMin, EHSCBLimits.ColumnB)
+                | BelowMin(hCol, data.HColMin, EHSCBLimits.ColumnH)
+                | BelowMin(barLength, data.MinBarLength, EHSCBLimits.BarLength);
+        }
+
+        public static EHSCBLimits GetBrokenScrewInLimits(this IHSCB_Data data, float einschraubtief)
+        {
+            return BelowMin(einschraubtief, data.MinEinschraubtief, EHSCBLimits.ScrewInTooShort)
+                | (!(einschraubtief <= data.MaxEinschraubtief) ? EHSCBLimits.ScrewInTooDeep : EHSCBLimits.None);
+        }
+
+        private static EHSCBLimits BelowMin(float value, float min, EHSCBLimits limit)
+        {
+            // Negated on purpose: NaN has to count as broken.
+            return !(value >= min) ? limit : EHSCBLimits.None;
+        }
+    }
 }
